Endpoint lists that come from other nodes are trusted too much when it comes to ports. A pair whose port is negative or above 65535 makes the whole parse throw, so the caller loses every other usable address in the same payload. A port too large for an int is silently wrapped into a different, wrong port. A zero port inside a pair produces a candidate nobody can connect to. Parsing should keep every well-formed candidate and quietly drop only those whose port is not 1 to 65535. This applies to the pairs and to the separate port field alike.

ParseEndpoints builds candidates from three sources in a payload from another node. The first is a single [address, port] pair. The second is a list of such pairs. The third is two fixed table addresses combined with a separate port value. Every port goes through _toLong and is then cast to int with a plain (int) cast. The result is handed straight to the IPEndPoint constructor.

The comment above the first pair already says what happens next. The constructor rejects ports outside 0 to 65535 with an exception that reaches the caller. Nothing catches it inside ParseEndpoints. One bad number anywhere in the single pair or the pair list aborts the whole call, and the caller gets no list at all, even when the other rows are fine.

The cast hides a second problem. _toLong returns a long, and (int) in an unchecked context keeps only the low 32 bits. Suppose a row carries the port 4294967376. Today it becomes (int)4294967376, which is 80, and the node gets an endpoint on port 80 that the peer never announced. The separate port field has the same flaw. For 4294967376, `port > 0` holds, and both table addresses are added with port 80.

The third issue is smaller. The table-address block already refuses a port of 0 through its `port > 0` test, but the pairs do not. A pair like ["10.0.0.7", 0] produces an IPEndPoint with port 0 today. Nobody can connect to that, and it only clutters the candidate list.

Doubles add one more edge. _toLong rounds a double with Math.Round and casts it to long. For NaN, infinities or values far beyond the long range, that cast has no defined result and varies by platform. Any such result that lands outside 0 to 65535 would still throw in the constructor. So a port check that runs after _toLong would probably catch these cases in practice, but I don't want to lean on undefined conversion behaviour.

I want a single rule for every port that ParseEndpoints reads: accept 1 to 65535, and otherwise drop that candidate. I'll put this in one private helper, _tryPort, in the same bool-plus-out style as IPAddress.TryParse, which the pair code already uses. The pair conditions can then test the address and the port in one if. A failure simply falls through, the way a bad address does today.

For doubles, the helper checks NaN and the range before anything is rounded. It uses `dv < IPEndPoint.MinPort || dv > IPEndPoint.MaxPort + 1`, so infinities and huge values never reach the cast. Everything else is delegated to _toLong, so rounding stays exactly as it is now. For example, 8080.4 still gives 8080, and 65535.5 still rounds half to even, to 65536, which the final range test then rejects. Longs and ints go through _toLong unchanged. The last test, `n <= IPEndPoint.MinPort || n > IPEndPoint.MaxPort`, is what filters 0, negatives and anything that used to wrap.

I considered two alternatives. One was to make _toLong itself saturating or NaN-safe. _toLong is private, but this class is partial, so other parts probably use it for values that are not ports. Changing its results for everyone is more than this task asks for. The other was to wrap the IPEndPoint constructions in try/catch. That would stop the exception, but it would do nothing about the silent wrap to port 80, because that value is perfectly legal by the time the constructor sees it. Validating the number before the cast covers both problems.

The separate port field changes type from long to int. It is set only when _tryPort accepts the value. A missing, non-numeric or out-of-range value leaves it at 0, and the existing `port > 0` test then skips the table addresses as before. The (int) casts in that block become unnecessary and go away. Type-wise nothing else reads that local after this block. The deduplication loop works on the finished list of endpoints.

Here are two concrete payloads. In the first, the single pair is ["192.168.1.5", 70000] and the list holds ["192.168.1.6", 5000]. Today the first IPEndPoint constructor throws ArgumentOutOfRangeException and ParseEndpoints returns nothing. Afterwards the single pair is skipped, and the result contains 192.168.1.6:5000, plus the two table addresses if the separate port is valid. In the second payload, the separate port is 4294967376 and there are no pairs. Today that yields the two table addresses on port 80. Afterwards port stays 0 and the result is empty, which is what a missing port already produces.

A caller can notice a few differences, and the task names all of them. Payloads that used to throw now return the remaining good candidates. Wrapped ports no longer appear. Pairs with port 0 are dropped, where today they gave endpoints with port 0. Every payload with ports in 1 to 65535 gives exactly the same list in the same order as today, because the order of collection and the deduplication are unchanged.

Some comments have to follow. The comment about the constructor exception reaching the caller becomes false, so I'll replace it with one saying the port is checked first and a bad pair is dropped. The note on malformed rows should mention unusable ports. The port-field comment should say out-of-range values also give 0. The lead comment of ParseEndpoints gets one sentence stating the 1 to 65535 rule. GetLocalAddresses stays as it is. It builds pairs from a port its own caller supplies, and changing what it accepts would be a separate decision.

Tests should pin down several things. A single pair with port 70000 or -1 no longer throws and leaves the list rows intact. A row with port 4294967376 is dropped rather than turned into port 80. A row with port 0 is dropped. A double port of 8080.4 gives 8080. Double ports of NaN, positive infinity and 1e30 are all dropped without an exception. A separate port of 65536 skips both table addresses. Finally, an ordinary payload with valid ports and one duplicate pair still gives the same deduplicated list as now.

@@ -351,23 +351,26 @@
     {
         // Candidates are gathered in order (the single pair, then the pair list, then two table
         // addresses with the separate port), and duplicates are removed keeping the first
-        // occurrence.
+        // occurrence. A candidate whose port is not 1 to 65535 is left out rather than thrown on
+        // or wrapped into another port, so one bad value from a peer cannot lose the others.
         var list = new List<IPEndPoint>();
 
-        long port = 0;
-        // A missing or non-numeric port gives 0, which skips the table addresses below.
-        if (payload.TryGetValue(StringTable.GetEntry50(), out var pptVal)) port = _toLong(pptVal);
+        int port = 0;
+        // A missing, non-numeric or out-of-range port gives 0, which skips the table addresses
+        // below.
+        if (payload.TryGetValue(StringTable.GetEntry50(), out var pptVal) && _tryPort(pptVal, out var pp)) port = pp;
 
         // Arrays parsed by JsonPayload arrive as List<object>; a pair must have exactly two items,
         // address then port.
         if (payload.TryGetValue(StringTable.GetEntry51(), out var piVal) && piVal is List<object> piList && piList.Count == 2)
         {
             var ip = piList[0] as string;
-            if (ip != null && ip.Length > 0 && IPAddress.TryParse(ip, out var parsed))
-            {
-                // The IPEndPoint constructor rejects ports outside 0 to 65535 with an exception
-                // that reaches the caller.
-                var ep = new IPEndPoint(parsed, (int)_toLong(piList[1]));
+            // The port is checked before the IPEndPoint constructor sees it, so a port outside
+            // 1 to 65535 drops this pair instead of throwing to the caller.
+            if (ip != null && ip.Length > 0 && IPAddress.TryParse(ip, out var parsed)
+                && _tryPort(piList[1], out var piPort))
+            {
+                var ep = new IPEndPoint(parsed, piPort);
                 list.Add(ep);
             }
         }
@@ -376,21 +379,23 @@
         {
             foreach (var row in list2)
             {
-                // Malformed rows are skipped instead of failing the whole list.
+                // Malformed rows, including rows with an unusable port, are skipped instead of
+                // failing the whole list.
                 if (row is not List<object> item || item.Count != 2)
                     continue;
                 var ipStr = item[0] as string;
-                if (ipStr is { Length: > 0 } && IPAddress.TryParse(ipStr, out var parsed))
+                if (ipStr is { Length: > 0 } && IPAddress.TryParse(ipStr, out var parsed)
+                    && _tryPort(item[1], out var rowPort))
                 {
-                    list.Add(new IPEndPoint(parsed, (int)_toLong(item[1])));
+                    list.Add(new IPEndPoint(parsed, rowPort));
                 }
             }
         }
 
         if (port > 0)
         {
-            list.Add(new IPEndPoint(IPAddress.Parse(StringTable.GetEntry53()), (int)port));
-            list.Add(new IPEndPoint(IPAddress.Parse(StringTable.GetEntry54()), (int)port));
+            list.Add(new IPEndPoint(IPAddress.Parse(StringTable.GetEntry53()), port));
+            list.Add(new IPEndPoint(IPAddress.Parse(StringTable.GetEntry54()), port));
         }
 
         // Tekilleştir
@@ -414,6 +419,31 @@
         int iv => iv,
         _ => 0
     };
+
+    /// <summary>
+    /// Reads a port for an endpoint candidate. Only 1 to 65535 is accepted; 0, negative numbers,
+    /// values past 65535 (which a plain int cast could wrap back into range), NaN, infinities and
+    /// non-numeric values give false. Doubles round as in _toLong, so 8080.4 gives 8080.
+    /// </summary>
+    private static bool _tryPort(object? v, out int port)
+    {
+        port = 0;
+        long n;
+        if (v is double dv)
+        {
+            // Checked before rounding, because casting a non-finite or huge double to long has
+            // no defined result.
+            if (double.IsNaN(dv) || dv < IPEndPoint.MinPort || dv > IPEndPoint.MaxPort + 1) return false;
+            n = _toLong(dv);
+        }
+        else
+        {
+            n = _toLong(v);
+        }
+        if (n <= IPEndPoint.MinPort || n > IPEndPoint.MaxPort) return false;
+        port = (int)n;
+        return true;
+    }
 
     /// <summary>
     /// Yerel IPv4 adreslerinden aday listesi türet.
